Every menu tab in the job design view spells out the same block of rendering calls, differing only in its key, icon and label. Each key is typed twice within the entry and once more for the editor panel, so a typo compiles and silently separates a tab from its panel. The menu bar also sits inline with the editor panels in one long method. We want each tab's differences stated once, the keys kept in a single place, and the menu readable apart from the panels. Rendered markup, tab order, keys and public members must stay as they are.

The menu bar consists of five entries: Reports, Parameters, Bursting, Options and Test. Each is written as five calls: open a div, set its class through MenuItemClass, set its onclick through NavigateTo, add a markup string with an icon and a label, close the div. Between entries only three things really vary, namely the key, the icon class and the label. The rest is copied, so adjusting how a tab looks or behaves means making the same change five times and hoping none is missed.

The keys are the more fragile part. An entry passes its key as a literal to MenuItemClass and again to NavigateTo, and the matching panel passes the same literal to EditorClass. That makes three spellings per tab, and "reports" appears a fourth time as the initial value of ActiveItem. The compiler has no opinion on any of them. If the Options panel asked EditorClass for "option", everything would still build, yet the panel would no longer answer to the key its menu entry stores.

So I want two things: one place where the keys are defined, and one place that knows what a menu entry looks like. Private string constants cover the first. An enum would be stricter, but ActiveItem is a public string property and Navigate is a public method taking a string, so switching the type would leak into the surface other code may use. Constants give the compile-time check on the names while every value stays the same string as today.

For the second, I write MenuItem as a method that returns a RenderFragment for a given key, icon and label. BuildMenuBar then hands each fragment to AddContent. The alternative is a void helper that receives a starting sequence number and computes the following ones by addition. That works at runtime, but the render tree builder is meant to be fed literal sequence numbers tied to a place in the source, and arithmetic on a parameter blurs exactly that.

AddContent with a RenderFragment wraps the fragment's output in a region, and a region has its own sequence space. That is why MenuItem can number its calls 0 to 3 for each of the five entries without clashing. The call sites keep the literal number each entry starts with today: 6, 11, 15, 19 and 24. A region is only a marker in the render tree and produces nothing in the page, so the divs remain direct children of the menu bar div.

Once the entries shrink to a line each, the whole menu bar fits in a short method of its own. I move it into BuildMenuBar and call that directly from BuildJobContainer with the same builder. Calling it directly, not as a fragment, means the menu bar div keeps sequence number 4 at the same level as before, and the separator after it keeps 28. BuildJobContainer is then left with the container, the call for the menu and the editor panels.

The SetKey call on the menu bar has to travel with its element and stay right after the class attribute. It makes the renderer replace the bar when IsBurstingEnabled flips, and I have no reason to alter that. The flag is still read once for the key and once for the condition, so the menu bar reads it twice per render as the existing summary says. Folding the two reads into a local is tempting, but it is a separate concern and the property's documentation would have to follow.

The comment about the optional Bursting entry does need mending. It says numbers 15 to 18 are reserved, which is true while the entry issues four numbered calls itself. With the entry behind a single AddContent, only 15 belongs to it at that level. The point of the comment survives: Options stays at 19 and Test at 24 whether or not Bursting is rendered, so the numbering after the condition does not shift.

Take the Bursting entry as an example. Today its markup call is a literal that gives an icon element with class "fa far fa-list", a space and the word Bursting. Under the new code, MenuItem receives BurstingItem, "fa-list" and "Bursting" and joins "<i class=\"fa far ", the icon, "\"></i> " and the label. The result is the same string, character for character. Test is the longest icon name, and "fa-memo-circle-check" likewise lands in the same position with " Test" after it.

Clicking follows the same path. For Options, the onclick handler today comes from NavigateTo("options"), whose lambda calls Navigate with that item. In the new code MenuItem calls NavigateTo with its item parameter, which holds OptionsItem, again "options". Each call to MenuItem has its own parameter, so the fragments cannot end up sharing the last key the way a carelessly captured loop variable might. The receiver remains this component, because MenuItem is an instance method.

The whitespace between entries is easy to lose in this kind of cleanup. There is a line-break separator after Reports and another after Options, but none after Parameters or Bursting. It looks uneven, and it may not matter visually, but inline layouts can react to whitespace, and the goal is unchanged output. I therefore leave those two separators in BuildMenuBar with their numbers 10 and 23 and do not push a separator into MenuItem, which would add whitespace where none exists now.

I considered giving the five editor panels a similar helper. They share an outer div, but the components inside differ in type and in parameters, and the Parameters panel carries a callback as well. Wrapping each body in a lambda would take about as many lines as it removes and would bury the component calls one level deeper. For the panels, the worthwhile step is only to pass the shared key to EditorClass, so their structure and the hosted components stay untouched.

On compatibility, ProjectDesignView opens ProjectJobView by type, and neither the class name nor its public members change. ActiveItem still starts as "reports", and anything that passes a literal key to Navigate still gets the same tab, since the constants hold the same strings. The summary on ActiveItem keeps naming the five values for outside readers; I only reword it to say what the keys do, because listing the private methods that receive them goes stale easily.

A component test should render the view with burst parameters and check five entries in the order Reports, Parameters, Bursting, Options, Test, each with its exact icon class and label, then without them and expect the four others. It should click every entry in turn and confirm that ActiveItem takes the matching key and that exactly one panel lacks the hidden class. Comparing the menu bar's full markup would also pin the separators. Such a test needs a stand-in job and probably stubs for the editor components.

@@ -37,11 +37,18 @@
         /// </summary>
         public bool IsBurstingEnabled => Job.GetBurstParameterNames().Any();
 
+        // Tab keys, shared by a menu entry and its editor panel.
+        private const string ReportsItem = "reports";
+        private const string ParametersItem = "parameters";
+        private const string BurstingItem = "bursting";
+        private const string OptionsItem = "options";
+        private const string TestItem = "test";
+
         /// <summary>
-        /// Holds one of "reports", "parameters", "bursting", "options" or "test", the keys passed
-        /// to NavigateTo, MenuItemClass and EditorClass; the Reports tab shows first.
+        /// Holds one of "reports", "parameters", "bursting", "options" or "test", the keys that
+        /// tie each menu entry to its editor panel; the Reports tab shows first.
         /// </summary>
-        public string ActiveItem { get; set; } = "reports";
+        public string ActiveItem { get; set; } = ReportsItem;
 
         /// <summary>
         /// Does its work synchronously and returns a completed Task so it fits an event-callback
@@ -82,64 +89,61 @@
             return EventCallback.Factory.Create<MouseEventArgs>(this, () => Navigate(item));
         }
 
-        protected override void BuildRenderTree(RenderTreeBuilder builder)
-        {
-            builder.OpenComponent<ElneNia.SoltaRo.Web.Common.UI.Error>(0);
-            // The job container is passed as the Error component's ChildContent.
-            builder.AddAttribute(1, "ChildContent", (RenderFragment)BuildJobContainer);
-            builder.CloseComponent();
-        }
-
-        private void BuildJobContainer(RenderTreeBuilder builder)
-        {
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "job-container");
-
-            // Menu bar
+        private RenderFragment MenuItem(string item, string icon, string label)
+        {
+            // AddContent puts each fragment in a region with its own sequence numbers, so every
+            // entry can count from 0.
+            return builder =>
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", MenuItemClass(item));
+                builder.AddAttribute(2, "onclick", NavigateTo(item));
+                builder.AddMarkupContent(3, "<i class=\"fa far " + icon + "\"></i> " + label);
+                builder.CloseElement();
+            };
+        }
+
+        private void BuildMenuBar(RenderTreeBuilder builder)
+        {
+            // Called inside BuildJobContainer, whose sequence numbers continue after these.
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "data-collection-job-menu-bar");
             // Keying the menu bar on the bursting flag makes the renderer rebuild it as a new
             // element whenever that flag flips, instead of patching it.
             builder.SetKey(IsBurstingEnabled);
 
-            builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "class", MenuItemClass("reports"));
-            builder.AddAttribute(8, "onclick", NavigateTo("reports"));
-            builder.AddMarkupContent(9, "<i class=\"fa far fa-files\"></i> Reports");
-            builder.CloseElement();
+            builder.AddContent(6, MenuItem(ReportsItem, "fa-files", "Reports"));
             builder.AddMarkupContent(10, "\r\n            ");
-
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "class", MenuItemClass("parameters"));
-            builder.AddAttribute(13, "onclick", NavigateTo("parameters"));
-            builder.AddMarkupContent(14, "<i class=\"fa far fa-filters\"></i> Parameters");
-            builder.CloseElement();
-
-            // Sequence numbers 15 to 18 are reserved for this optional entry, so entries after it
-            // keep the same numbers whether or not it is rendered.
+            builder.AddContent(11, MenuItem(ParametersItem, "fa-filters", "Parameters"));
+
+            // Sequence number 15 is reserved for this optional entry, so entries after it keep the
+            // same numbers whether or not it is rendered.
             if (IsBurstingEnabled)
             {
-                builder.OpenElement(15, "div");
-                builder.AddAttribute(16, "class", MenuItemClass("bursting"));
-                builder.AddAttribute(17, "onclick", NavigateTo("bursting"));
-                builder.AddMarkupContent(18, "<i class=\"fa far fa-list\"></i> Bursting");
-                builder.CloseElement();
+                builder.AddContent(15, MenuItem(BurstingItem, "fa-list", "Bursting"));
             }
 
-            builder.OpenElement(19, "div");
-            builder.AddAttribute(20, "class", MenuItemClass("options"));
-            builder.AddAttribute(21, "onclick", NavigateTo("options"));
-            builder.AddMarkupContent(22, "<i class=\"fa far fa-plane\"></i> Options");
-            builder.CloseElement();
+            builder.AddContent(19, MenuItem(OptionsItem, "fa-plane", "Options"));
             builder.AddMarkupContent(23, "\r\n            ");
-
-            builder.OpenElement(24, "div");
-            builder.AddAttribute(25, "class", MenuItemClass("test"));
-            builder.AddAttribute(26, "onclick", NavigateTo("test"));
-            builder.AddMarkupContent(27, "<i class=\"fa far fa-memo-circle-check\"></i> Test");
-            builder.CloseElement();
-
-            builder.CloseElement();
+            builder.AddContent(24, MenuItem(TestItem, "fa-memo-circle-check", "Test"));
+
+            builder.CloseElement();
+        }
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<ElneNia.SoltaRo.Web.Common.UI.Error>(0);
+            // The job container is passed as the Error component's ChildContent.
+            builder.AddAttribute(1, "ChildContent", (RenderFragment)BuildJobContainer);
+            builder.CloseComponent();
+        }
+
+        private void BuildJobContainer(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "job-container");
+
+            BuildMenuBar(builder);
             builder.AddMarkupContent(28, "\r\n\r\n        ");
 
             // Editors
@@ -149,7 +153,7 @@
             builder.AddAttribute(32, "class", "job-stepper-tab");
 
             builder.OpenElement(33, "div");
-            builder.AddAttribute(34, "class", EditorClass("reports"));
+            builder.AddAttribute(34, "class", EditorClass(ReportsItem));
             builder.OpenComponent<ReportsView>(35);
             builder.AddComponentParameter(36, "Job", Job);
             builder.AddComponentParameter(37, "IsDataCollection", true);
@@ -158,7 +162,7 @@
             builder.AddMarkupContent(38, "\r\n\r\n                ");
 
             builder.OpenElement(39, "div");
-            builder.AddAttribute(40, "class", EditorClass("parameters"));
+            builder.AddAttribute(40, "class", EditorClass(ParametersItem));
             builder.OpenComponent<ParametersView>(41);
             builder.AddComponentParameter(42, "JobEditItem", JobEditItem);
             builder.AddComponentParameter(43, "Job", Job);
@@ -174,7 +178,7 @@
             // This panel is built regardless of IsBurstingEnabled; only its class depends on
             // ActiveItem.
             builder.OpenElement(47, "div");
-            builder.AddAttribute(48, "class", EditorClass("bursting"));
+            builder.AddAttribute(48, "class", EditorClass(BurstingItem));
             builder.OpenComponent<BurstingView>(49);
             builder.AddComponentParameter(50, "Job", Job);
             builder.CloseComponent();
@@ -182,7 +186,7 @@
             builder.AddMarkupContent(51, "\r\n\r\n                ");
 
             builder.OpenElement(52, "div");
-            builder.AddAttribute(53, "class", EditorClass("options"));
+            builder.AddAttribute(53, "class", EditorClass(OptionsItem));
             builder.OpenComponent<DataCollectionDistributionView>(54);
             builder.AddComponentParameter(55, "Job", Job);
             builder.AddComponentParameter(56, "JobEditItem", JobEditItem);
@@ -191,7 +195,7 @@
             builder.AddMarkupContent(57, "\r\n\r\n                ");
 
             builder.OpenElement(58, "div");
-            builder.AddAttribute(59, "class", EditorClass("test"));
+            builder.AddAttribute(59, "class", EditorClass(TestItem));
             builder.OpenComponent<TestView>(60);
             builder.AddComponentParameter(61, "JobEditItem", JobEditItem);
             builder.AddComponentParameter(62, "IsDataCollection", true);
